The pH sensor reading decides separately in its deviation and in its reading model that a missing voltage counts as 0. The two could drift apart, leaving a model whose voltages do not explain its deviation. State the rule once, with all results unchanged.

Deviation subtracts Reading from Voltage2 and calls GetValueOrDefault on each, so an empty voltage counts as 0. ToReadingModel makes the same two calls when it hands the voltages to PhSensorInputPointReading, and passes Deviation alongside them. The three numbers belong together: the deviation in the model should be the difference of the two voltages next to it. Today that holds only because both members spell out the same fallback, and the comment explaining it sits on Deviation alone.

I want one private value for each voltage, with the fallback inside, and both members reading from those. Computing the difference again inside ToReadingModel would not help, since it would add another copy of the arithmetic. Making Voltage2 itself non-nullable would go too far: it is a public double? and an empty value is a legitimate state for it. Tolerance also falls back to its default in ToReadingModel, but it is not a voltage and plays no part in the deviation, so I leave that call where it is.

Nothing changes in the results. With Voltage2 at 150.2 and Reading at 150.0, the deviation is about 0.2 under the present lines and the new ones, and the model receives 150.0, 150.2 and that same deviation. With Voltage2 empty and Reading at 150.0, both give a deviation of -150.0 and a model holding 150.0 and 0. With both empty, everything is 0. The values are computed on each access, as now, so a later change to either voltage is picked up without extra notification.

The new members stay private, so the code that calls ToReadingModel for each of the two sensors needs no change. A test should pin the case with an empty Voltage2, checking that the model's voltages and deviation agree, plus one ordinary pair. The comment about missing values has to move to where the rule now lives, and should say that it covers both uses.

@@ -62,9 +62,17 @@
         }
         public override double Deviation
         {
-            // Example: a Voltage2 of 150.2 and a Reading of 150.0 give a deviation of 0.2. A
-            // missing value counts as 0.
-            get { return Voltage2.GetValueOrDefault() - Reading.GetValueOrDefault(); }
+            // Example: a Voltage2 of 150.2 and a Reading of 150.0 give a deviation of 0.2.
+            get { return Voltage2OrZero - ReadingOrZero; }
+        }
+        // A missing voltage counts as 0, both in the deviation and in the reading model.
+        private double ReadingOrZero
+        {
+            get { return Reading.GetValueOrDefault(); }
+        }
+        private double Voltage2OrZero
+        {
+            get { return Voltage2.GetValueOrDefault(); }
         }
         #endregion Properties
 
@@ -72,8 +80,8 @@
 
         public override TestPointReading ToReadingModel()
         {
-            return new PhSensorInputPointReading(Reading.GetValueOrDefault(),
-                Voltage2.GetValueOrDefault(), ReadingFormatString,
+            return new PhSensorInputPointReading(ReadingOrZero,
+                Voltage2OrZero, ReadingFormatString,
                 Tolerance.GetValueOrDefault(), ToleranceFormatString,
                 Result, Deviation, ReadingFormatString);
         }
